The trend editor fails to open when a stored trend holds a number its controls cannot show. If the channel is 0, the chart maximum is negative, a decimal count is above 4, or a chart limit is NaN or infinite, filling the controls throws during Load and the user never sees the dialog. They cannot fix the bad trend in the one place meant for fixing it. The dialog should open anyway, with each such value pulled to the nearest value its control accepts. It should warn the user once that some values were adjusted, and leave the trend untouched unless OK is pressed.

LoadTrend copies the trend into the controls by assigning straight to each NumericUpDown.Value. The comment above those assignments already warns that each Value must lie within its control's Minimum..Maximum or the setter throws. It then lists the ranges: chart min -35000..35000, chart max 0..35000, channel 1..127, slot 0..79, and 0..4 for both decimal counts. Nothing in LoadTrend enforces that. Any trend whose stored numbers fall outside those ranges therefore crashes the Load handler.

The chart limits have a second way to fail. They go through Convert.ToDecimal of a double. For NaN or either infinity that conversion throws before the setter is even reached. Commit writes ChartMin and ChartMax back as (double)numMin.Value, so the trend stores them as doubles. Saved data edited elsewhere, or produced by an older build, can plausibly contain such values. Channel and Slot are assigned to Value without a conversion call, so they are integer types that widen to decimal.

I want the dialog to always open. Each out-of-range number should be pulled to the bound it overshoots, and NaN should go to the control's minimum. I choose clamping over refusing to open because this form is the natural place to repair a bad trend. Refusing would leave the user with no way to fix it from the program.

I choose clamping over widening the control ranges because those ranges express what the rest of the program expects, such as a channel of at least 1. Commit also relies on them when it says the int conversions cannot overflow.

Clamping silently would be a quiet data change, so a single warning is shown when at least one value moved. The warning uses MessageBoxIcon.Warning rather than Error, since nothing failed. Its caption is the form's own Text, which PerformTranslations has already translated by the time LoadTrend runs. Its message comes from DraroNix.Language.Phrase under EDIT_TEMPLATE with a new phrase key. The language tables probably need a matching entry.

The trend object itself is not touched during Load. If the user cancels, the stored values stay exactly as they were. Pressing OK commits the clamped values through the existing Commit path.

I write two small helpers that share one ref bool flag. One works on decimal and covers channel, slot and the two decimal counts, which LoadTrend already converts with Convert.ToDecimal. The other takes a double for the chart limits.

A single helper name overloaded on decimal and double would not compile for Channel and Slot. An int converts implicitly to both, and neither conversion is better, so the call would be ambiguous. The double helper therefore gets its own name.

The double helper compares in double against (double)ctl.Minimum and (double)ctl.Maximum before converting. That way Convert.ToDecimal only ever sees a finite value well inside decimal's range. The result still passes through the decimal helper, so rounding during conversion can never land just past a bound.

Two examples show the effect. A trend with Channel 0 today throws ArgumentOutOfRangeException inside frmEditBELLATIXTrend_Load. With the new lines numChannel shows 1, the warning appears once, and the rest of the controls load normally. A trend with ChartMin NaN and ChartMax -5 today throws OverflowException at the first chart-limit line. With the new lines numMin shows -35000 and numMax shows 0, again with a single warning.

A trend whose values all sit inside their ranges behaves exactly as before. Every helper returns the value unchanged, the flag stays false, and no message box appears. This matters for the existing UI tests that open the dialog and press OK, which would otherwise block on an unexpected dialog.

One edge case remains. If both chart limits are clamped to the same bound, for example 50000 and 60000 both becoming 35000, the dialog still opens. ValidateData then rejects OK with ERROR_MIN_LESS_MAX until the user separates them. I think that is right: the user has been told values were adjusted and can fix them on the Formatting tab.

The warning fires during Load, before the form is shown, which is fine for a modal MessageBox. The comment above the assignments needs to say that out-of-range stored values are now pulled in rather than thrown on. The file header describes what Load does, so it should mention the clamping and warning. The Load summary should mention the warning too.

A test should open the dialog on a trend with Channel 0 and a negative ChartMax. It should assert that the form loads with numChannel at 1 and numMax at 0, and that the trend keeps its original values until OK.

@@ -1,6 +1,7 @@
 /*
  * Shows a tabbed dialog that edits one XGATrend. The constructor stores the trend, the Load
- * handler translates the labels and copies the trend's values into the controls, and OK runs
+ * handler translates the labels and copies the trend's values into the controls, pulling any
+ * stored number its control cannot show to the nearest bound and warning once, and OK runs
  * Commit. Commit calls ValidateData first and writes into the trend only if every check passes.
  * The grid's new-entry row is switched off while rows are read and switched back on afterward, in
  * both validation and commit.
@@ -655,7 +656,7 @@
 
 		/// <summary>
 		/// Translation runs first, the grid headers are set next, and LoadTrend fills the controls
-		/// last.
+		/// last, warning once if any stored number had to be adjusted to fit its control.
 		/// </summary>
 		public void frmEditBELLATIXTrend_Load(System.Object sender, System.EventArgs e)
 		{
@@ -687,13 +688,16 @@
 			btnColor.BackColor = System.Drawing.Color.FromArgb(_trend.ColorINT);
 			// Each Value must lie within its control's Minimum..Maximum or the setter throws:
 			// chart min -35000..35000, chart max 0..35000, channel 1..127, slot 0..79, both decimal
-			// counts 0..4.
-			numMin.Value = Convert.ToDecimal(_trend.ChartMin);
-			numMax.Value = Convert.ToDecimal(_trend.ChartMax);
-			numChannel.Value = _trend.Channel;
-			numSlot.Value = _trend.Slot;
-			numDecimalsDisplay.Value = System.Convert.ToDecimal(_trend.DecimalPlacesDisplay);
-			numDecimalsSource.Value = System.Convert.ToDecimal(_trend.DecimalPlacesSource);
+			// counts 0..4. Stored values outside those ranges, and chart limits that are not
+			// finite numbers, are pulled to the nearest bound so the dialog still opens; the
+			// trend itself keeps its values until OK commits.
+			bool adjusted = false;
+			numMin.Value = FitDoubleToControl(numMin, _trend.ChartMin, ref adjusted);
+			numMax.Value = FitDoubleToControl(numMax, _trend.ChartMax, ref adjusted);
+			numChannel.Value = FitToControl(numChannel, _trend.Channel, ref adjusted);
+			numSlot.Value = FitToControl(numSlot, _trend.Slot, ref adjusted);
+			numDecimalsDisplay.Value = FitToControl(numDecimalsDisplay, System.Convert.ToDecimal(_trend.DecimalPlacesDisplay), ref adjusted);
+			numDecimalsSource.Value = FitToControl(numDecimalsSource, System.Convert.ToDecimal(_trend.DecimalPlacesSource), ref adjusted);
 			txtExpression.Text = _trend.strExpression;
 			// Each special value becomes one row, with the numeric key in the first column and the
 			// message text in the second.
@@ -704,6 +708,42 @@
 				Row[1] = _trend.SpecialValues[Val].ToString();
 				gridSpecial.Rows.Add(Row);
 			}
+			// One warning covers every adjusted control; the caption is the already translated
+			// form title.
+			if (adjusted) {
+				MessageBox.Show(DraroNix.Language.Phrase("EDIT_TEMPLATE", "WARNING_VALUES_ADJUSTED"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Returns value unchanged when it lies within the control's range, otherwise the bound it
+		// overshoots, and sets adjusted in that case.
+		private decimal FitToControl(NumericUpDown ctl, decimal value, ref bool adjusted)
+		{
+			if (value < ctl.Minimum) {
+				adjusted = true;
+				return ctl.Minimum;
+			}
+			if (value > ctl.Maximum) {
+				adjusted = true;
+				return ctl.Maximum;
+			}
+			return value;
+		}
+
+		// Chart limits are stored as doubles. NaN becomes the control's minimum and anything past
+		// a bound, infinities included, becomes that bound; the comparisons run in double so
+		// Convert.ToDecimal only ever sees a value it can hold.
+		private decimal FitDoubleToControl(NumericUpDown ctl, double value, ref bool adjusted)
+		{
+			if (double.IsNaN(value) || value < (double)ctl.Minimum) {
+				adjusted = true;
+				return ctl.Minimum;
+			}
+			if (value > (double)ctl.Maximum) {
+				adjusted = true;
+				return ctl.Maximum;
+			}
+			return FitToControl(ctl, Convert.ToDecimal(value), ref adjusted);
 		}
 
 
